Four methods of PlayerState (healing, changing armour, and raising or lowering the health and armour maxima) each carry their own copy of the code that tells other players about the new values. The message is a bare list of five integers whose meaning depends only on position, so a slip in one copy would put wrong numbers on remote players' bars. The rule for when to send and the order of the values should be stated in one place. Messages, their timing and the public methods must stay exactly as they are.

TakeHealing, ChangeArmorAmount, ChangeMaxArmorAmount and ChangeMaxHealthAmount all finish the same way. Each checks NetworkMainController.IsPlayingNet together with _playerView.IsMine, and if both hold it raises PLAYER_HEALTH_OR_ARMOR_UPGRADED with a fresh int array: the owner's actor number, MaxHealth, CurrentHealth, MaxArmor, CurrentArmor. The four copies agree today, apart from a missing space before one closing brace, so nothing is broken. What bothers me is that they have to keep agreeing and nothing enforces it.

The payload is what makes this more than cosmetic. Five plain integers carry no names, and the compiler accepts them in any order. The comment on TakeHealing says the order must match what OnUpgradedHealthOrArmorOverNet reads, but that warning sits over only one of the four places that build the array. Someone who swaps two entries in ChangeMaxHealthAmount gets a clean build, and a remote player's bars go wrong only after a health upgrade, which is an awkward fault to trace back.

I want one private method that owns both the ownership check and the array, with the four methods calling it as their last step. I name it BroadcastHealthAndArmor and put it directly above TakeHealing, the first of its callers. The comment about the order moves there, since that is where the order is now decided, and TakeHealing's own summary shrinks to its clamping and the fact that the owner broadcasts afterwards. The method takes no parameters, because every copy already sends the object's current state and never the amount that was passed in. Passing the values as arguments would bring back the chance of mixing them up at each call.

Moving only the array into a helper and leaving the condition at each call would be a smaller step, but the condition is as much part of the rule as the order is. If one method lost the IsMine half, a remote copy would start announcing values it does not own. I also leave the clamping where it is. ChangeArmorAmount tests CurrentArmor against MaxArmor, while the two maximum methods floor a field at 0, so these are different rules that happen to sit near the same send. Folding them together would risk changing results for no gain.

Position matters: the call has to come after the clamp, as the send does now. Take an owner in a network match with actor number 3, health 100 of 100 and armour 200 of 200, and call ChangeMaxArmorAmount(-300). The maximum goes to -100 and is floored to 0, and the present code then sends 3, 100, 100, 0, 200. With the shared method the floor still runs first, the properties are read afterwards, and the same five numbers go out. Calling it any earlier would send -100.

A plain upgrade behaves the same way. From the same start, ChangeMaxHealthAmount(50) sends 3, 150, 100, 200, 200 both now and afterwards: the maximum has moved and the current health has not. Outside a network match, or on a copy that is not the owner's, the condition fails and no array is built in either form. Each of the four methods still sends at most one message per call, at its very end.

The callers need nothing new. The shop code passes ChangeMaxArmorAmount around as a delegate and calls ChangeArmorAmount and TakeHealing directly, and the buffer code calls ChangeMaxHealthAmount, so those four must keep their names, their single int parameter and their void return. They do. The new method is private, so nothing outside the class can come to depend on it. The event code and the layout of the array also stay put, which matters because clients of different builds could probably meet in one room.

A test should pin the message rather than the helper. For an owned player in a networked match, I would call each of the four methods once and check that exactly one event goes out with the five values in the order above, using different numbers for all five so that a swap cannot hide. One case should push a maximum below zero, to show that the floored value is what gets sent. Another should run the same calls on a copy that is not owned and expect no event.

@@ -624,9 +624,22 @@
         #endregion
 
         /// <summary>
-        /// Signed amount; the result is clamped to 0..MaxHealth. The owner then broadcasts the
-        /// tuple actor, max health, health, max armour, armour, in the order
-        /// OnUpgradedHealthOrArmorOverNet reads it.
+        /// In a networked match the owner sends the tuple actor, max health, health, max armour,
+        /// armour, in the order OnUpgradedHealthOrArmorOverNet reads it. Call it after clamping,
+        /// because it sends the values as they stand.
+        /// </summary>
+        private void BroadcastHealthAndArmor()
+        {
+            if (NetworkMainController.IsPlayingNet && _playerView.IsMine)
+            {
+                NetworkMainController.CallSimplePhotonEvent(NetworkMainController.PLAYER_HEALTH_OR_ARMOR_UPGRADED,
+                    new int[] { _playerView.Owner.ActorNumber, MaxHealth, CurrentHealth, MaxArmor, CurrentArmor });
+            }
+        }
+
+        /// <summary>
+        /// Signed amount; the result is clamped to 0..MaxHealth. The owner then broadcasts its
+        /// health and armour to the other players.
         /// </summary>
         public void TakeHealing(int healing)
         {
@@ -637,11 +650,7 @@
                 CurrentHealth = MaxHealth;
             }
 
-            if (NetworkMainController.IsPlayingNet && _playerView.IsMine)
-            {
-                NetworkMainController.CallSimplePhotonEvent(NetworkMainController.PLAYER_HEALTH_OR_ARMOR_UPGRADED,
-                    new int[] { _playerView.Owner.ActorNumber, MaxHealth, CurrentHealth, MaxArmor, CurrentArmor});
-            }
+            BroadcastHealthAndArmor();
         }
         /// <summary>
         /// Passing the full maximum as the amount always fills health, since TakeHealing clamps the
@@ -670,11 +679,7 @@
                 CurrentArmor = _maxArmor;
             }
 
-            if (NetworkMainController.IsPlayingNet && _playerView.IsMine)
-            {
-                NetworkMainController.CallSimplePhotonEvent(NetworkMainController.PLAYER_HEALTH_OR_ARMOR_UPGRADED,
-                    new int[] { _playerView.Owner.ActorNumber, MaxHealth, CurrentHealth, MaxArmor, CurrentArmor });
-            }
+            BroadcastHealthAndArmor();
         }
 
         /// <summary>
@@ -686,11 +691,7 @@
             _maxArmor += count;
             _maxArmor = _maxArmor < 0 ? 0 : _maxArmor;
 
-            if (NetworkMainController.IsPlayingNet && _playerView.IsMine)
-            {
-                NetworkMainController.CallSimplePhotonEvent(NetworkMainController.PLAYER_HEALTH_OR_ARMOR_UPGRADED,
-                    new int[] { _playerView.Owner.ActorNumber, MaxHealth, CurrentHealth, MaxArmor, CurrentArmor });
-            }
+            BroadcastHealthAndArmor();
         }
 
         private void OnUpgradedHealthOrArmorOverNet(int[] playerIdAndArmorValue)
@@ -748,11 +749,7 @@
             _maxHealth += count;
             _maxHealth = _maxHealth < 0 ? 0 : _maxHealth;
 
-            if (NetworkMainController.IsPlayingNet && _playerView.IsMine)
-            {
-                NetworkMainController.CallSimplePhotonEvent(NetworkMainController.PLAYER_HEALTH_OR_ARMOR_UPGRADED,
-                    new int[] { _playerView.Owner.ActorNumber, MaxHealth, CurrentHealth, MaxArmor, CurrentArmor });
-            }
+            BroadcastHealthAndArmor();
         }
 
         /// <summary>
